Code that reacts to fleet events has no uniform way to tell which fleet an event concerns, or whether it reports something that happened or a request that was turned down. Most events expose the fleet under one property name, the responsible-person events under another, and the duplicate-name notice has no fleet at all. A consumer that refreshes a fleet after any change must list every type by hand. Let consumers treat changes and notices as two distinct groups and read the fleet the same way within each. Existing constructors, public properties and values must stay as they are.

The events in this file fall into two families, but nothing in the types says so. ChecklistVeiculoReassociado, FrotaCadastrada, FrotaDescadastrada, NomeFrotaAlterado and the two responsible-person events report that a fleet has changed. FrotaJaExiste, FrotaNaoEncontrada, NaoPermitidoDescadastrarFrotaComSubordinados and NomeFrotaJaExiste report that a request could not be carried out. All ten declare only EventMessage as their base, so a consumer that wants "any change to a fleet" has to know the six class names and keep that list current.

The second obstacle is the identity. The fleet is called Identidade on most of these classes, but IdentidadeFrota on ResponsavelFrotaAdicionado and ResponsavelFrotaRemovido, where a person identity sits beside it and the longer name is needed. Both names make sense locally, yet together they mean that even a consumer holding the right event must branch on its type to reach the fleet. NomeFrotaJaExiste goes further and carries only a name.

I want two small interfaces, IAlteracaoFrota for changes and IAvisoFrota for notices, each with one IdentidadeFrota member. The word "aviso" fits the program, which already has an AvisosFrota listing where FrotaNaoEncontrada is a notice with the value 8. IdentidadeFrota is the better shared name because it says whose identity it is, and because the two responsible-person events already have a public property with exactly that name and type, so they satisfy the contract with no new member.

A single interface for all ten events is tempting, but it would have to be nullable because of NomeFrotaJaExiste, and every consumer of real changes would then handle a null that never occurs. It would also leave the more important question, whether anything actually happened, unanswered. With two separate contracts, the change side promises a plain int and only the notice side admits int?. I also prefer not to put a common base interface above them: nothing in these lines needs it, and it would invite code that treats a refusal as a change.

An abstract base class between EventMessage and these events is the other obvious route. It would alter the inheritance chain of every message, and I would have to check how messages are dispatched before trusting that. Interfaces leave EventMessage as the direct base and still let a consumer write a type test such as "evento is IAlteracaoFrota alteracao". Whether the messaging layer can subscribe by interface is something I have not established, so the gain I rely on is the type test, not a new form of subscription.

For the classes that say Identidade, I implement the interface member explicitly instead of adding a second public property. Two public names for one number would clutter the class, and if these messages are serialized, which is probable for messages but still to be checked, a new public property could turn up in the payload. An explicit implementation is not a public property of the class, so a serializer that reads public properties continues to see only Identidade, plus Nome or ChecklistVeiculo where those exist. The constructors keep their parameters and order, so code that creates the events compiles as before.

Some concrete values show the difference. Today new NomeFrotaAlterado(7, "Norte") gives 7 through Identidade, while new ResponsavelFrotaAdicionado(7, 31) gives 7 through IdentidadeFrota and has no Identidade, so shared handling needs two branches. Afterwards both are IAlteracaoFrota and both answer 7 through IdentidadeFrota; the person, 31, stays on the concrete class. FrotaNaoEncontrada(7) answers 7 as an IAvisoFrota and is not an IAlteracaoFrota, so a refresh that filters on changes skips it.

NomeFrotaJaExiste("Norte") is the awkward case. It knows the conflicting name but not which fleet owns it, so its IdentidadeFrota is null. Returning 0 would look like a usable identity, and leaving the class out of the group would mean that a consumer collecting refusals silently misses one. I state the null in its summary and in the interface's own comment, so nobody reads it as a defect.

The identity also needs careful wording, because having a number does not mean the fleet exists. After FrotaDescadastrada the fleet is no longer registered, and FrotaNaoEncontrada carries an identity for which no fleet was found. A consumer that reloads the fleet on every change must therefore allow for the unregistered one. The interface comments say this, and the comment at the top of the file gains a short account of the two groups, since that is where the set of events is described.

A test should pin the classification as well as the values. I would build each of the ten events, assert that it belongs to exactly one of the two interfaces, and check that IdentidadeFrota returns the fleet passed in, using a different person identity for the responsible-person pair so that a mix-up would fail. NomeFrotaJaExiste should give null. A further check that the public properties of NomeFrotaAlterado do not include IdentidadeFrota would guard the choice of explicit implementation against a well-meant later simplification.

@@ -4,6 +4,9 @@
  * duplicates, missing fleets and a refused unregistration. Each is an immutable EventMessage whose
  * primary-constructor values are exposed read-only. All but NomeFrotaJaExiste and the two
  * responsible-person events are keyed by the fleet identity alone.
+ *
+ * Every event belongs to exactly one of two groups. IAlteracaoFrota marks those that report a
+ * change to a fleet; IAvisoFrota marks the notices about a request that was not carried out.
  */
 using JetBrains.Annotations;
 using Solribex.Domain.Application.Messaging;
@@ -12,13 +15,39 @@
 namespace Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloVeiculo.Frotas.Eventos
 {
     /// <summary>
+    /// An event reporting that a fleet has changed, including its registration and unregistration.
+    /// </summary>
+    [PublicAPI]
+    public interface IAlteracaoFrota
+    {
+        /// <summary>
+        /// The fleet that changed. After FrotaDescadastrada it is no longer registered.
+        /// </summary>
+        int IdentidadeFrota { get; }
+    }
+
+    /// <summary>
+    /// An event giving notice that a request about a fleet was not carried out.
+    /// </summary>
+    [PublicAPI]
+    public interface IAvisoFrota
+    {
+        /// <summary>
+        /// The fleet the notice is about, or null when the notice carries no identity. It need not
+        /// exist: FrotaNaoEncontrada gives the identity for which no fleet was found.
+        /// </summary>
+        int? IdentidadeFrota { get; }
+    }
+
+    /// <summary>
     /// Carries the checklist as a nullable identity, not as the ChecklistVeiculoFrota object that
     /// Frota holds. The parameter tipoChecklistVeiculo is exposed as ChecklistVeiculo.
     /// </summary>
     [PublicAPI]
-    public sealed class ChecklistVeiculoReassociado(int identidade, int? tipoChecklistVeiculo) : EventMessage
+    public sealed class ChecklistVeiculoReassociado(int identidade, int? tipoChecklistVeiculo) : EventMessage, IAlteracaoFrota
     {
         public int Identidade => identidade;
+        int IAlteracaoFrota.IdentidadeFrota => identidade;
         public int? ChecklistVeiculo => tipoChecklistVeiculo;
     }
 
@@ -26,51 +55,58 @@
     /// Carries only the identity and name, not the checklist or the responsible people.
     /// </summary>
     [PublicAPI]
-    public sealed class FrotaCadastrada(int identidade, string nome) : EventMessage
+    public sealed class FrotaCadastrada(int identidade, string nome) : EventMessage, IAlteracaoFrota
     {
         public int Identidade => identidade;
+        int IAlteracaoFrota.IdentidadeFrota => identidade;
         public string Nome => nome;
     }
 
     [PublicAPI]
-    public sealed class FrotaDescadastrada(int identidade) : EventMessage
+    public sealed class FrotaDescadastrada(int identidade) : EventMessage, IAlteracaoFrota
     {
         public int Identidade => identidade;
+        int IAlteracaoFrota.IdentidadeFrota => identidade;
     }
 
     [PublicAPI]
-    public sealed class FrotaJaExiste(int identidade) : EventMessage
+    public sealed class FrotaJaExiste(int identidade) : EventMessage, IAvisoFrota
     {
         public int Identidade => identidade;
+        int? IAvisoFrota.IdentidadeFrota => identidade;
     }
 
     [PublicAPI]
-    public sealed class FrotaNaoEncontrada(int identidade) : EventMessage
+    public sealed class FrotaNaoEncontrada(int identidade) : EventMessage, IAvisoFrota
     {
         public int Identidade => identidade;
+        int? IAvisoFrota.IdentidadeFrota => identidade;
     }
 
     [PublicAPI]
     public sealed class
-        NaoPermitidoDescadastrarFrotaComSubordinados(int identidade) : EventMessage
+        NaoPermitidoDescadastrarFrotaComSubordinados(int identidade) : EventMessage, IAvisoFrota
     {
         public int Identidade => identidade;
+        int? IAvisoFrota.IdentidadeFrota => identidade;
     }
 
     [PublicAPI]
-    public sealed class NomeFrotaAlterado(int identidade, string nome) : EventMessage
+    public sealed class NomeFrotaAlterado(int identidade, string nome) : EventMessage, IAlteracaoFrota
     {
         public int Identidade => identidade;
+        int IAlteracaoFrota.IdentidadeFrota => identidade;
         public string Nome => nome;
     }
 
     /// <summary>
-    /// Carries the conflicting name and no identity.
+    /// Carries the conflicting name and no identity, so as an IAvisoFrota its fleet is null.
     /// </summary>
     [PublicAPI]
-    public sealed class NomeFrotaJaExiste(string nome) : EventMessage
+    public sealed class NomeFrotaJaExiste(string nome) : EventMessage, IAvisoFrota
     {
         public string Nome => nome;
+        int? IAvisoFrota.IdentidadeFrota => null;
     }
 
     /// <summary>
@@ -80,7 +116,7 @@
     [PublicAPI]
     public sealed class ResponsavelFrotaAdicionado(
         int identidadeFrota,
-        int identidadePessoa) : EventMessage
+        int identidadePessoa) : EventMessage, IAlteracaoFrota
     {
         public int IdentidadeFrota => identidadeFrota;
         public int IdentidadePessoa => identidadePessoa;
@@ -89,7 +125,7 @@
     [PublicAPI]
     public sealed class ResponsavelFrotaRemovido(
         int identidadeFrota,
-        int identidadePessoa) : EventMessage
+        int identidadePessoa) : EventMessage, IAlteracaoFrota
     {
         public int IdentidadeFrota => identidadeFrota;
         public int IdentidadePessoa => identidadePessoa;
